PropertyCopier keeps each registered property spread over four separate lists that only belong together by index. Nothing but a comment keeps them aligned, and anyone adding a new setting per property has to remember every list. Copy then repeats the same null-guarded property lookup and the same "has no property named" message for source, destination and default object, which buries the actual copying rules. Please make one registered property a single unit and remove the repetition. Public members, processing order, reports, exception types and message texts must stay exactly as they are.

The state behind this class is one concept stored in four pieces. A property to copy consists of a source name, a destination name, an optional default property name and an optional fixed default value, and these live in srcPropertyNames, dstPropertyNames, defPropertyNames and defaultValues. The comment above the lists says that index i across all of them describes one property and that every add must append to each list. That is an invariant which the types could express, but which is currently left to the discipline of whoever touches the class next.

The invariant holds today, because the four-argument AddProperty appends once to each list. So I am not chasing a wrong result; the weakness is what happens on the next change. If someone adds a fifth list and forgets one append, or inserts into only one of the lists, Copy either indexes out of range or silently pairs a source name with the wrong destination. The loop bound makes this more likely to go unnoticed, since it looks at dstPropertyNames.Count alone and trusts the other three lists to match.

The second awkwardness is in Copy itself. It declares three PropertyInfo variables as null and then fills each of them in a guarded GetProperty call. After that it checks them, and the text " has no property named " is built in three places with only the type and the name differing. A reader has to compare these blocks word by word to learn that source and destination are treated alike, and that only the default side has an extra rule.

My approach is to give the four values one small private class, PropertyMapping, with readonly fields, and to keep a single list of those objects. An entry can then only exist with all four parts supplied through its constructor, so a misaligned registration is no longer something the code can express. Readonly fields fit because nothing in Copy has a reason to alter a registration. A private nested class also keeps the type out of the public surface.

I consider a Dictionary keyed by destination name and reject it. It would refuse or overwrite a second registration for the same destination, while the present lists accept both and handle them one after the other. It would also make the processing order something I have to argue about. A plain list keeps duplicates and order without any argument, which matters because the comment in Copy says that properties are handled in the order they were added.

For the lookups I want one helper, FindProperty, which returns null when either the type or the name is null and otherwise calls GetProperty. The source and destination lookups only guard the name today, and the default lookup guards both the name and defObjType. Using the wider guard everywhere is harmless, because srcObjType and dstObjType come straight from GetType and are never null. All three lookups therefore return what they return now.

It is tempting to let that helper throw as well, so that lookup and validation become one call. I decide against it for two reasons. A null default name is legal, so the default side would need a different rule anyway. Also, the present code performs all three lookups before it validates anything, and GetProperty can itself throw AmbiguousMatchException. If the source property is missing and the destination name is ambiguous, the ambiguity surfaces first today, and merging the steps would turn that into an ArgumentException about the source.

So validation stays in Copy, in the same order: source, then destination, then default. Only the construction of the repeated message moves, into MissingProperty, which returns the ArgumentException instead of throwing it. Keeping the throw statement at the call site means the compiler still sees that control leaves the method there, and the exception is still raised from Copy. The separate message about a null default property object occurs only once, so it stays inline.

The three Type variables can move in front of the loop. They are computed from _sourceObject, _destinationObject and _defaultObject, which do not depend on i, so repeating the GetType calls for each property only adds noise inside the loop. The default object may be null, so its type remains null in that case, and the check on defObjType keeps its meaning. With no registered properties the calls still succeed, because the source and destination objects are used as non-null throughout.

I keep the index loop instead of switching to foreach. A getter or setter that registers another property on the same copier while Copy runs is a strange thing to write, but the present loop tolerates it, since it reads Count again on every pass. Enumerating a List that changes underneath would throw InvalidOperationException. One line that fetches the mapping by index is a small price for leaving that behaviour alone.

The inventory importer registers pairs such as "GroundLayer" with "GroundLayerCode" and later reads the report's list of directly assigned defaults. Take the registration AddProperty("GroundLayer", "GroundLayerCode", null, null) as the first entry. At present index 0 of the four lists holds "GroundLayer", "GroundLayerCode", null and null. With the new lines, one mapping holds the same four values. If the source value is not null, both versions call AddValueCopied with "GroundLayerCode", so the report names the destination property as before.

A failing example is just as useful. Suppose the source is of a type called Tree, it has no property "Speces", and an entry uses that misspelt source name. Today srcPropInfo stays null and the message reads "Tree has no property named Speces." In the new lines FindProperty returns null, and MissingProperty builds the same sentence from the same two parts. If instead the default name is "SiteIndex" and there is no default object, both versions give "Can't provide a default property if default property object is null.", provided the source and destination properties exist.

The fallback steps after validation keep their structure. The report calls take mapping.DestinationName where they took dstPropName, and the fixed default comes from mapping.DefaultValue instead of defaultValues[i]. I leave the sequence of null checks alone, because each step decides which report list receives the name, and folding them together would hide that. The comment about parallel lists becomes false, so a description of a single entry takes its place; the comment in AddProperty about names being checked only when Copy runs remains correct.

Tests should pin down what must not move. One case registers several properties with different fixed defaults and null source values, and checks that each destination name appears in DirectDefaultValuesAssigned in registration order. Another registers the same destination twice and expects both entries to be processed. Three more compare the full message for a missing source, destination and default property, and one covers a default name without a default object. A final case gives an entry a bad source name and a bad destination name together, and expects the source to be reported.

@@ -12,14 +12,29 @@
 	{
 
 		/// <summary>
-		/// The four lists are parallel: index i across all of them describes one property to copy,
-		/// so every add must append to each list.
-		/// </summary>
-		List<String> srcPropertyNames = new List<string>();
-		List<String> dstPropertyNames = new List<string>();
-		List<String> defPropertyNames = new List<string>();
-
-		List<Object> defaultValues = new List<Object>();
+		/// Describes one property to copy: where its value is read, where it is written and what
+		/// is used instead when the source value is null.
+		/// </summary>
+		private class PropertyMapping
+		{
+			public readonly String SourceName;
+			public readonly String DestinationName;
+
+			// Property name on the default object, and fixed default value. Both may be null.
+			public readonly String DefaultName;
+			public readonly Object DefaultValue;
+
+			public PropertyMapping(String sourceName, String destinationName, String defaultName, Object defaultValue)
+			{
+				SourceName = sourceName;
+				DestinationName = destinationName;
+				DefaultName = defaultName;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		// One entry per property to copy, in the order they were added.
+		List<PropertyMapping> propertyMappings = new List<PropertyMapping>();
 
 		Object _sourceObject;
 		Object _destinationObject;
@@ -118,10 +133,7 @@
 		{
 			// Names are not checked here; a missing property is reported only when Copy runs, and
 			// entries added before it may already have been written.
-			srcPropertyNames.Add(srcPropName);
-			dstPropertyNames.Add(dstPropName);
-			defPropertyNames.Add(defPropName);
-			defaultValues.Add(defaultValue);
+			propertyMappings.Add(new PropertyMapping(srcPropName, dstPropName, defPropName, defaultValue));
 		}
 
 		/// <summary>
@@ -135,48 +147,34 @@
 		{
 			PropertyCopierReport report = new PropertyCopierReport();
 
+			Type srcObjType = _sourceObject.GetType();
+			Type dstObjType = _destinationObject.GetType();
+			Type defObjType = _defaultObject != null ? _defaultObject.GetType() : null;
+
 			// Properties are handled in the order they were added, and an exception stops the loop
 			// with the earlier ones already set on the destination.
-			for (int i = 0; i < dstPropertyNames.Count; i++)
+			for (int i = 0; i < propertyMappings.Count; i++)
 			{
-				String srcPropName = srcPropertyNames[i];
-				String dstPropName = dstPropertyNames[i];
-				String defPropName = defPropertyNames[i];
-
-				Type srcObjType = _sourceObject.GetType();
-				Type dstObjType = _destinationObject.GetType();
-
-				Type defObjType = null;
-				if (_defaultObject != null)
-					defObjType = _defaultObject.GetType();
-
-				PropertyInfo srcPropInfo = null;
-				PropertyInfo dstPropInfo = null;
-				PropertyInfo defPropInfo = null;
-
-				if (srcPropName != null)
-					srcPropInfo = srcObjType.GetProperty(srcPropName);
-
-				if (dstPropName != null)
-					dstPropInfo = dstObjType.GetProperty(dstPropName);
-
-				if (defPropName != null && defObjType != null)
-					defPropInfo = defObjType.GetProperty(defPropName);
+				PropertyMapping mapping = propertyMappings[i];
+
+				PropertyInfo srcPropInfo = FindProperty(srcObjType, mapping.SourceName);
+				PropertyInfo dstPropInfo = FindProperty(dstObjType, mapping.DestinationName);
+				PropertyInfo defPropInfo = FindProperty(defObjType, mapping.DefaultName);
 
 				// Validate
 				if (srcPropInfo == null)
-					throw new ArgumentException(srcObjType.Name + " has no property named " + srcPropName + ".");
+					throw MissingProperty(srcObjType, mapping.SourceName);
 
 				if (dstPropInfo == null)
-					throw new ArgumentException(dstObjType.Name + " has no property named " + dstPropName + ".");
+					throw MissingProperty(dstObjType, mapping.DestinationName);
 
 				// A default property name with no default object, or one the default object lacks,
 				// is an error even when the source value is not null.
-				if (defPropName != null && defPropInfo == null)
+				if (mapping.DefaultName != null && defPropInfo == null)
 				{
 					if (defObjType == null)
 						throw new ArgumentException("Can't provide a default property if default property object is null.");
-					throw new ArgumentException(defObjType.Name + " has no property named " + defPropName + ".");
+					throw MissingProperty(defObjType, mapping.DefaultName);
 				}
 
 				// Get value to copy
@@ -185,7 +183,7 @@
 				// The lookup order is source value, then default object property, then fixed
 				// default value; each property is counted in at most one report list.
 				if (copy != null)
-					report.AddValueCopied(dstPropName);
+					report.AddValueCopied(mapping.DestinationName);
 
 				// Get default property
 				if (copy == null && defPropInfo != null)
@@ -193,16 +191,16 @@
 					copy = defPropInfo.GetValue(_defaultObject, null);
 
 					if (copy != null)
-						report.AddDefaultObjectValueAssigned(dstPropName);
+						report.AddDefaultObjectValueAssigned(mapping.DestinationName);
 				}
 
 				// Get hard coded default
 				if (copy == null)
 				{
-					copy = defaultValues[i];
+					copy = mapping.DefaultValue;
 
 					if (copy != null)
-						report.AddDirectDefaultValueAssigned(dstPropName);
+						report.AddDirectDefaultValueAssigned(mapping.DestinationName);
 				}
 
 				// When all three sources give null nothing is written, so the destination keeps
@@ -213,6 +211,28 @@
 
 			return report;
 
+		}
+
+		/// <summary>
+		/// Look up a property by name
+		/// </summary>
+		/// <param name="objType">Type to search. May be null.</param>
+		/// <param name="propName">Property name. May be null.</param>
+		/// <returns>The property, or null if type or name is null or the type lacks the property</returns>
+		private static PropertyInfo FindProperty(Type objType, String propName)
+		{
+			if (objType == null || propName == null)
+				return null;
+
+			return objType.GetProperty(propName);
+		}
+
+		/// <summary>
+		/// Create the exception for a property that can't be found
+		/// </summary>
+		private static ArgumentException MissingProperty(Type objType, String propName)
+		{
+			return new ArgumentException(objType.Name + " has no property named " + propName + ".");
 		}
 
 		/// <summary>
